The single-column WHERE builders can only express equality. Anyone who wants rows after a given date, below a quantity, or different from some value has to write that clause by hand, including the quoting that depends on the column type. Let callers of the single-column condition builder choose the comparison: equal, not equal, less, less or equal, greater, greater or equal. This should work whether the column type is given as a number or as the data type enum. Existing three-argument calls must keep producing equality, and an undefined comparison should be rejected with an argument exception. Multi-column conditions and the update builders stay as they are.

Both single-column overloads of GetSQLStr_Condition start from the same expression, "WHERE " + ColName + "=", and then switch on the column type to append the value. The operator is a literal inside that first expression, so a caller can influence the column, the type and the value, but never the relation between them. For a DT_Date column this is a real gap, because a date is asked about as a range at least as often as it is matched exactly. Today the only way out is to assemble the clause outside these methods and repeat the type-dependent formatting there.

The need is therefore narrow: the operator has to become an input, while the switch that formats the value stays shared. I give each single-column overload a four-argument sibling that takes the comparison, and let the three-argument form call it with equality. The body with the switch moves to the four-argument signature untouched, so the formatting is still written once per type flavour, and the short form cannot drift away from the long one.

I prefer an enum to a string parameter for the comparison. A string would let any text land between the column name and the value, and every caller would have to know whether not-equal is spelled "<>" or "!=". An enum fits the way this code already describes column types, with prefixed members and explicit numbers, and it limits the choice to six operators that can be checked. A small private static function next to the other SQL text helpers turns the member into its operator, so both overloads agree on the spelling.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and any assembly built against the three-argument version would have to be rebuilt. Separate overloads avoid that. The query code calls GetSQLStr_Condition(ColName, ColType, ColDataStr) and appends the result to its statement; that call still binds to the three-argument method and still gets an equality clause.

Take column Age with the integer type code 4 and the value 18. Under the present lines the text begins with WHERE Age= and the switch then adds the value, whatever the caller had in mind. With the new overload and CT_GreaterOrEqual it begins with WHERE Age>= and the same switch adds the same value. With CT_Equal, or through the three-argument call, it begins with WHERE Age= exactly as now. For a date column named Created and CT_Less, the prefix is WHERE Created< and the date goes through the DT_Date case as before. I keep the operator without surrounding spaces, because that is how the equals sign is written today.

An enum parameter can still carry a number that has no member, for example a cast of 9. Falling back to equality there would quietly build a clause the caller did not ask for, which is unpleasant if the clause ends up behind a delete. The helper throws ArgumentOutOfRangeException naming the parameter instead. Only the new overloads can reach that branch, since the old ones always pass CT_Equal, so no existing call gains a new exception.

Two behaviours deserve attention from people who use the new comparisons. The comment on GetDoubleFromStr says that numeric text which cannot be parsed becomes 0; with equality that matches few rows, but with CT_Greater it matches every positive one, so callers should validate numeric input first. Also, in SQL Server a row whose column is NULL does not satisfy <>, so CT_NotEqual leaves such rows out. Neither is something to alter here, because the first would change present results and the second is how the database defines the operator.

A test should pin the operator for all six members through both the numeric and the enum overload, and check that the three-argument result is identical to the four-argument result with CT_Equal for a text, an integer and a numeric column. One more case should pass an undefined comparison value and expect the exception. The array-based conditions probably deserve the same choice later, but they would need one comparison per column, which is a separate design question, so I leave them on equality.

@@ -21,6 +21,16 @@
 
     public enum IxroLio_DataSource { }
 
+    public enum IxroLio_CompareType
+    {
+        CT_Equal = 0,
+        CT_NotEqual = 1,
+        CT_Less = 2,
+        CT_LessOrEqual = 3,
+        CT_Greater = 4,
+        CT_GreaterOrEqual = 5
+    }
+
     public partial class IxroLio_API : IDisposable
     {
         private static string EscapeSqlText(string Value)
@@ -34,6 +44,28 @@
             if (Value != null && long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number))
                 return Number.ToString(CultureInfo.InvariantCulture);
             return "'" + EscapeSqlText(Value) + "'";
+        }
+
+        //比较方式对应的SQL运算符，未定义的比较方式抛出异常
+        private static string GetCompareOperator(IxroLio_CompareType CompareType)
+        {
+            switch (CompareType)
+            {
+                case IxroLio_CompareType.CT_Equal:
+                    return "=";
+                case IxroLio_CompareType.CT_NotEqual:
+                    return "<>";
+                case IxroLio_CompareType.CT_Less:
+                    return "<";
+                case IxroLio_CompareType.CT_LessOrEqual:
+                    return "<=";
+                case IxroLio_CompareType.CT_Greater:
+                    return ">";
+                case IxroLio_CompareType.CT_GreaterOrEqual:
+                    return ">=";
+                default:
+                    throw new ArgumentOutOfRangeException("CompareType");
+            }
         }
 
         //Numeric(18,n)列的数值文本(不随区域设置变化)，无法解析时为0
@@ -248,7 +280,12 @@
 
         public string GetSQLStr_Condition(string ColName, int ColType, string ColDataStr)
         {
-            string sql = "WHERE " + ColName + "=";
+            return GetSQLStr_Condition(ColName, ColType, ColDataStr, IxroLio_CompareType.CT_Equal);
+        }
+
+        public string GetSQLStr_Condition(string ColName, int ColType, string ColDataStr, IxroLio_CompareType CompareType)
+        {
+            string sql = "WHERE " + ColName + GetCompareOperator(CompareType);
             switch (ColType)
             {
                 case (int)IxroLio_DataType.DT_Date:
@@ -279,7 +316,12 @@
 
         public string GetSQLStr_Condition(string ColName, IxroLio_DataType ColType, string ColDataStr)
         {
-            string sql = "WHERE " + ColName + "=";
+            return GetSQLStr_Condition(ColName, ColType, ColDataStr, IxroLio_CompareType.CT_Equal);
+        }
+
+        public string GetSQLStr_Condition(string ColName, IxroLio_DataType ColType, string ColDataStr, IxroLio_CompareType CompareType)
+        {
+            string sql = "WHERE " + ColName + GetCompareOperator(CompareType);
             switch (ColType)
             {
                 case IxroLio_DataType.DT_Date:
